The directory fixture lets a test read one attribute of an entry whose DN it already knows, and check a bind. It cannot tell a test whether an entry is there at all. It also cannot say which entries sit under a DN, or which entry carries a given employee ID. So a test cannot assert that an employee without an account (Kareem in the seeded payroll data) got no entry, or that a pass created exactly one account per employee. The fixture should answer these questions, read as the directory's admin, without a test having to guess DNs first.

The fixture talks to slapd in-process through Mono's System.DirectoryServices. There is one private helper, Search, which builds a DirectoryEntry for Url plus a DN, binds with the given user and password, and runs a base-scope DirectorySearcher with filter "(objectClass=*)" through FindOne. Read uses it as the admin and turns one attribute's values into strings. If the entry lacks the attribute, Read gives an empty array. CanBind uses it with the caller's own credentials and turns any exception into false.

That covers reading entries a test already knows exist. It does not cover the other half of what the push and account tests need to assert. The seeding comment says Kareem (1005) has a one-word name and no account, yet nothing lets a test check that no entry appeared for him. Read cannot do it. A base search of a DN that is not there probably fails with a no-such-object error rather than returning null. Even if it returned, an empty array from Read already means "entry present, attribute absent", as in the title assertion on Sami. So the two cases would look the same. Tests also have to know an account's DN in advance. They cannot ask which entry carries employeeID 1010, or list what sits under the base after a pass.

I want three public questions on the fixture, all answered as the admin. First, whether an entry exists at a DN. Second, the DNs of the entries directly under a DN. Third, the DNs of the entries at or under a DN whose attribute holds a given value. The existing Read, CanBind and the static helpers keep their signatures and behaviour. The account tests construct the fixture, call Read on JaneDoe and others, and call CanBind, and all of that must compile and behave as now.

For existence I do not want to lean on catching whatever exception a base search of a missing entry throws under Mono. The exception type and message are not something I want a test helper to depend on. Also, CanBind's catch-all already shows how easily such a catch hides real failures like slapd being down. Instead I split the DN at its first comma into the RDN and the parent. Then I search the parent one level down with a filter built from the RDN. A missing entry is then simply not among its parent's children, and Count is zero. For "cn=JaneDoe,dc=example,dc=local" the search runs under "dc=example,dc=local" with filter "(cn=JaneDoe)", scope OneLevel. The account tests read that entry's displayName, so the answer is true. The parent must exist. If it does not, the search fails, which is the right outcome for a test that names a wrong base.

The split has edges. A DN with no comma (such as "dc=local"), or one whose first '=' comes after the first comma, is not an entry below another, so I throw ArgumentException naming the DN rather than letting Substring fail with an index error. An RDN value containing an escaped comma ("cn=Doe\, Jane,...") would be split at the wrong place. The seed DNs and the ones the service builds from names without punctuation are plain, so I note the limit and do not write a DN parser.

Listing and finding share one new private search that, unlike Search, takes a filter and a scope, always binds as the admin, and returns every result through FindAll. I keep the old Search untouched rather than widening it. Read and CanBind depend on FindOne's single result, and CanBind's notion of "bound" is "the base search came back non-null". Changing that path for a new feature would put existing assertions at risk. The new search also disposes nothing, matching the remark on Search about the AccountManagement stand-in and the connection-close trouble described at ErrorsLoggedByPass.

Since both the existing Read and the new search bind as the admin, I lift "cn=admin,dc=example,dc=local" and its password out of Read into two private constants beside Url. Read then uses them, with the same values as before, so its behaviour does not move.

Find builds its filter from caller text, so the value has to be escaped for an LDAP filter. Per RFC 4515, backslash, star, the two parentheses and NUL become \5c, \2a, \28, \29 and \00. The backslash goes first so the escapes are not escaped again. Without this, a value such as "a*b" would match by wildcard instead of literally. With it the filter becomes "(employeeID=a\2ab)". The attribute name is passed as is; it comes from test code, not data. Exists runs the RDN value through the same escape, so an RDN value holding a star or parenthesis is looked up literally too.

Results come back as SearchResult objects whose Path is an ADsPath, not a bare DN. Mono probably builds that path from the searcher's own host and port, giving Url followed by the DN. So I strip Url when the path starts with it, ignoring case. Otherwise I leave the path whole, so a surprise shows up plainly in a failing assertion instead of as a silently mangled DN. Children uses "(objectClass=*)" with scope OneLevel. Find uses Subtree, which includes the base entry itself, so its comment says "at or below".

With these in place, under the present lines, asking whether Kareem got an account means guessing a DN and calling Read, which probably throws. Under the new lines, Find("dc=example,dc=local", "employeeID", "1005") after a push pass gives an empty array. Find with "1010" after the account test gives one DN, the one the test already reads sAMAccountName "HudaSaad" from. Exists on that DN gives true, and Exists on a made-up sibling gives false without any exception.

The class summary currently describes only the server's lifecycle. I extend it with a sentence saying what tests can read back. The new methods get short summaries of their own, in the style of Read and CanBind. No setting, no start script and no stored data changes. slapd is queried only as the admin it already allows.

What tests should pin down next: a push pass leaves no entry carrying employeeID 1005; each of 1001, 1002 and 1003 is found exactly once; Exists is false for a DN never seeded and true for JaneDoe; and Children of the base grows by exactly the accounts a pass creates. Those belong in the test classes; this fixture only has to make them expressible.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Debian's slapd standing in for the domain (stubs/ldap/start-slapd.sh), on the port that App.config's
-    /// DomainName names, with a fresh directory holding seed.ldif's entries; stopped after the test class.
+    /// DomainName names, with a fresh directory holding seed.ldif's entries; stopped after the test class. Tests read it
+    /// back as the directory's admin: an entry's attributes, whether an entry is there, and which entries lie under a DN
+    /// or carry a value.
     /// </summary>
     public sealed class DirectoryFixture : IDisposable
     {
         private const string Url = "LDAP://127.0.0.1:3389/";
+        private const string Admin = "cn=admin,dc=example,dc=local";
+        private const string AdminPassword = "admin";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "transferdata-ldap-" + Guid.NewGuid().ToString("N"));
 
         public DirectoryFixture()
@@ -27,7 +31,7 @@
         /// <summary>The values of an entry's attribute, read as the directory's admin.</summary>
         public string[] Read(string dn, string attribute)
         {
-            SearchResult entry = Search(dn, "cn=admin,dc=example,dc=local", "admin", attribute);
+            SearchResult entry = Search(dn, Admin, AdminPassword, attribute);
             return entry.Properties.Contains(attribute) ? entry.Properties[attribute].Cast<object>().Select(v => v.ToString()).ToArray() : new string[0];
         }
 
@@ -39,6 +43,35 @@
         }
 
         /// <summary>
+        /// Whether the directory holds an entry at dn. Asked of the parent entry, one level down, so that a missing entry
+        /// is simply not found among its siblings; the parent itself must be there. RDN values are taken as plain text
+        /// (no escaped commas).
+        /// </summary>
+        public bool Exists(string dn)
+        {
+            int comma = dn.IndexOf(',');
+            int equals = dn.IndexOf('=');
+            if (comma < 0 || equals < 0 || equals > comma) throw new ArgumentException("Not a DN below another entry: " + dn, nameof(dn));
+            string filter = "(" + dn.Substring(0, equals) + "=" + Escape(dn.Substring(equals + 1, comma - equals - 1)) + ")";
+            return SearchAll(dn.Substring(comma + 1), filter, SearchScope.OneLevel, "cn").Count > 0;
+        }
+
+        /// <summary>The DNs of the entries right below dn, read as the directory's admin.</summary>
+        public string[] Children(string dn)
+        {
+            return DnsOf(SearchAll(dn, "(objectClass=*)", SearchScope.OneLevel, "cn"));
+        }
+
+        /// <summary>
+        /// The DNs of the entries at or below dn whose attribute holds the value (e.g. an employee's employeeID), read as
+        /// the directory's admin; empty when none does.
+        /// </summary>
+        public string[] Find(string dn, string attribute, string value)
+        {
+            return DnsOf(SearchAll(dn, "(" + attribute + "=" + Escape(value) + ")", SearchScope.Subtree, attribute));
+        }
+
+        /// <summary>
         /// Reads through Mono's System.DirectoryServices, in the test process: no ldapsearch child processes while Mono's
         /// LDAP connections close (see ErrorsLoggedByPass). Nothing here is disposed, as in the AccountManagement stand-in.
         /// </summary>
@@ -46,6 +79,13 @@
         {
             var entry = new DirectoryEntry(Url + dn, user, password, AuthenticationTypes.None);
             return new DirectorySearcher(entry, "(objectClass=*)", new[] { attribute }, SearchScope.Base).FindOne();
+        }
+
+        /// <summary>Every entry the search from dn finds, read as the directory's admin; as with Search, nothing is disposed.</summary>
+        private static SearchResultCollection SearchAll(string dn, string filter, SearchScope scope, string attribute)
+        {
+            var entry = new DirectoryEntry(Url + dn, Admin, AdminPassword, AuthenticationTypes.None);
+            return new DirectorySearcher(entry, filter, new[] { attribute }, scope).FindAll();
         }
 
         /// <summary>
@@ -110,6 +150,16 @@
 
         private static string Quote(string text) => "\"" + text + "\"";
 
+        /// <summary>A value made safe for an LDAP filter (RFC 4515): backslash, star, parentheses and NUL as \xx.</summary>
+        private static string Escape(string value) =>
+            value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+
+        /// <summary>The DNs of search results, taken from their paths (Url followed by the DN); other paths stay whole.</summary>
+        private static string[] DnsOf(SearchResultCollection results) =>
+            results.Cast<SearchResult>()
+                .Select(r => r.Path.StartsWith(Url, StringComparison.OrdinalIgnoreCase) ? r.Path.Substring(Url.Length) : r.Path)
+                .ToArray();
+
         private static void Run(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true };
